The mail account class is longer than it needs to be. Host, UseSsl, Login and Password are each a private field plus a property that only reads and writes that field, so every setting is declared twice. The credential properties also sit at the bottom, after the methods, away from the rest of the account's state. The detailed constructor repeats the id assignment instead of building on the simpler constructor. Please tighten this so each setting is declared once and kept together. Nothing callers see may change: defaults, port validation, ids and interface members stay the same.

The class keeps its state in two ways. Some members are public fields: Disabled, Name and Address. Others are private fields wrapped in properties: host, port, useSsl, login and password behind Host, Port, UseSsl, Login and Password, plus a readonly id behind Id. Of those wrappers only Port does any work. Its setter rejects values below zero or above ushort.MaxValue with an ArgumentOutOfRangeException. The other four getters return the field and the setters assign it. That is four fields and four five-line blocks that carry no behaviour of their own.

The layout makes this harder to see. Host, Port and UseSsl sit near the top. Login, Password and the constant Domain sit at the very end, after GetAddress and ToString. The Login, Password and Domain trio probably exists to satisfy ICredentials, and Host, Port and UseSsl probably serve ISmtpSettings. Both groups are plain settings of the same account, and anyone reading the class has to scroll past the constructors and methods to see everything an account holds.

The two constructors also repeat work. The Guid constructor assigns only the id. The detailed constructor assigns its own id from Guid.NewGuid() and then the remaining values. Chaining it onto the Guid constructor with a freshly drawn Guid says what it does: build a basic account with a new id, then fill in the settings. If the Guid constructor ever gains more setup, both paths get it without anyone copying the change by hand.

For the trivial wrappers I plan to use auto-implemented properties. Host, UseSsl, Login and Password become single-line declarations with a getter and a setter, and their backing fields go away. That relies on auto-implemented properties being supported by the compiler the project builds with. It probably is, but it still has to be checked before this goes in. Port keeps its explicit backing field, because the range check needs somewhere to sit between the incoming value and the stored one. Id keeps its readonly field and getter-only property. An auto-property with a private setter would lose the readonly guarantee, and that is a real difference, not duplication.

I thought about also turning Disabled, Name and Address into properties for consistency. The account setup code assigns them directly, and the mailbox code reads Address, and a property would accept those uses at the source level. But that changes what kind of member they are. It could break any caller that passes them by reference, and it goes beyond removing duplication. I leave them as fields. I also leave DomainName and IsDynamic alone. They read Address in different ways, one looking for "@" and one for "*", so there is no shared logic to pull out.

The constructor body then writes through the properties: Login = string.Empty and Password = string.Empty replace the assignments to the removed fields. Host and UseSsl already go through their properties today, so no other property assignment in the body changes. Port still goes through its setter, so an out-of-range port still throws from this constructor. The comment saying so stays true. The comment about every call drawing a fresh id also stays true, but the id now comes from the chained call, so I reword that comment to say where the id is set.

Moving the credential members is the last part. Login and Password, now one line each, go directly after UseSsl. Domain comes along unchanged, with its comment that the credentials carry no domain and its getter returning string.Empty. The old block after ToString is deleted along with the blank line before it, so the class ends cleanly after ToString. After this, every setting is declared together between the fields and the constructors.

On defaults: with the Guid constructor, Login and Password were null before, because nothing assigned the fields. Auto-properties start at their type's default, so they are still null, and Host stays null and UseSsl false. The comment above that constructor lists Name, Host, Address, Login and Password as null and Port as zero until assigned. It stays accurate, because Port's backing field still starts at zero. The account setup code fills these from the registry after construction, so it gets the same values.

On the detailed constructor, take a name, a host, port 25, useSsl false and an address. Today it yields a new Guid, those values, and Login and Password both string.Empty. Afterwards the chained call assigns a new Guid to id first, then the body sets the same values, and Login and Password are again string.Empty. With port 70000, today the id, Name and Host are assigned and then the Port setter throws ArgumentOutOfRangeException with "Port". Afterwards the chained constructor assigns the id, the body assigns Name and Host, and the same setter throws the same exception. Assignment order inside the body does not change.

Interface conformance needs a thought. ISmtpSettings and ICredentials are probably implemented implicitly through these public members. Auto-implemented properties with public get and set satisfy a getter-only or get/set interface member the same way the hand-written ones did, and names and types stay the same. Moving members inside a class does not affect binding. The wizard and the mailbox configuration dialog call the five-argument constructor and assign Login afterwards, and the template router reads Template.Host and Template.Port. All of that compiles exactly as before.

Serialization is the one place where removing private fields could matter, if something serialized the class by field name. The setup code persists accounts through the registry by reading and writing the public members by hand, so the stored format comes from the property values, not from field names. Nothing else appears to serialize the class, though a quick search for serializer use is worth doing.

Tests should pin down the behaviour this refactor must not change. A MailAccount built with a given Guid reports that Guid from Id, has null Login, Password and Host, zero Port and false UseSsl. Two accounts built with the detailed constructor from identical arguments have different Ids, and each has Login and Password equal to string.Empty. Port rejects -1 and 65536 with ArgumentOutOfRangeException and accepts 0 and 65535. The detailed constructor throws for an out-of-range port. Domain is always string.Empty. Setting Host, UseSsl, Login or Password and reading it back returns the value that was set.

When this is done, the class has one field per setting that actually needs one. The trivial settings are declared once each and grouped together, and the detailed constructor builds on the basic one. Every result, exception and default a caller can observe is unchanged.

@@ -13,23 +13,15 @@
         private readonly Guid id;
         public bool Disabled;
         public string Name;
-        private string host;
         private int port;
-        private bool useSsl;
         public string Address;
-        private string login;
-        private string password;
 
         public Guid Id
         {
             get { return this.id; }
         }
 
-        public string Host
-        {
-            get { return this.host; }
-            set { this.host = value; }
-        }
+        public string Host { get; set; }
 
         public int Port
         {
@@ -43,10 +35,16 @@
             }
         }
 
-        public bool UseSsl
+        public bool UseSsl { get; set; }
+
+        public string Login { get; set; }
+
+        public string Password { get; set; }
+
+        public string Domain
         {
-            get { return this.useSsl; }
-            set { this.useSsl = value; }
+            // Always empty; these credentials carry no domain.
+            get { return string.Empty; }
         }
 
         public bool IsDynamic
@@ -81,18 +79,18 @@
         /// Initializes a new instance of the <see cref="MailAccount"/> class.
         /// </summary>
         public MailAccount(string name, string host, int port, bool useSsl, string address)
+            : this(Guid.NewGuid())
         {
-            // Every call draws a fresh id, so accounts built from identical values never share
-            // one.
-            this.id = Guid.NewGuid();
+            // The chained constructor sets the id; every call draws a fresh one, so accounts
+            // built from identical values never share one.
             this.Name = name;
             this.Host = host;
             // Goes through the Port setter, so an out-of-range port throws from this constructor.
             this.Port = port;
             this.UseSsl = useSsl;
             this.Address = address;
-            this.login = string.Empty;
-            this.password = string.Empty;
+            this.Login = string.Empty;
+            this.Password = string.Empty;
         }
 
         public Address GetAddress()
@@ -104,23 +102,5 @@
         {
             return this.GetAddress().Encode();
         }
-
-        public string Login
-        {
-            get { return this.login; }
-            set { this.login = value; }
-        }
-
-        public string Password
-        {
-            get { return this.password; }
-            set { this.password = value; }
-        }
-
-        public string Domain
-        {
-            // Always empty; these credentials carry no domain.
-            get { return string.Empty; }
-        }
     }
 }
